The trolley search gives no help at all. If a player cannot spot the trolley on a map, they can stay stuck there indefinitely, and nothing in the stage ever points them towards it.

The stage should offer an optional hint. After the player has searched the current map for a configurable time without finding the trolley, a marker appears over it and pulses. The designer can choose whether the marker stays until the trolley is found or shows for a short while and then comes back after another full wait. The timer must restart on every new map and must not count during fades, pauses or after the stage is finished. Stages that do not set up a marker must behave exactly as they do now.

The stage manager runs a small state machine. `Update` returns at once unless the level flow controller reports `InGame`. After that it steps `InLoad` to `InGame`, and `FadeIn` through `ChangingMap` and `FadeOut` back to `InGame`. Nothing happens while the stage itself sits in `InGame`: the switch has no case for that state, so the manager just waits for `TrolleyWasFound`.

That missing case is where the gap is. A player who cannot find the trolley stays on the map for good. The trolley is placed at a random entry of `places`, so even a player who knows the maps cannot rely on memory. For a find-the-object game, a gentle hint after some time is the natural missing piece. The state machine already gives me the right hook, because only the `InGame` state means "the player is searching".

My plan is a hint clock driven from a new `InGame` case in `Update`. Because that case sits below the level-flow check at the top of `Update`, the clock stops whenever the level flow is paused or not yet running. It also stops during `FadeIn`, `ChangingMap`, `FadeOut` and `Idle`, since those states have their own cases or none. I get "only count real search time" for free, with no extra checks.

The hint itself is an optional serialized `Transform`, `hintMarker`, under its own "Hint" header next to the sound section. There is a delay, a duration, an offset above the trolley, and two pulse settings. When the delay runs out, the marker is moved to `trolley.position + hintOffset` and activated. While it is shown, its `localScale` pulses through `Mathf.PingPong` around the scale it had at `Start`. I remember that base scale in `Start`, right after the transition colour is captured. Hiding the marker then restores the scale exactly and the pulse cannot drift.

I considered a sound cue through `soundPlayer.Play`. The only clip name the file uses is "Found", and I do not want to rely on a clip that may not exist. Moving the camera towards the trolley would also work, but it would fight `WIT_Camera`, which probably handles its own input and bounds and only moves while both the flow and the stage are `InGame`. A visual marker placed in world space touches neither, so I keep the hint to that.

A marker that appears and then stays forever makes the rest of the search trivial. So `hintDuration` chooses the behaviour. With zero or less, the marker stays until the trolley is found. With a positive value, it shows for that many seconds, hides, and the search clock starts again from zero, so the next hint needs another full `hintDelay`. Take `hintDelay` 20 and `hintDuration` 0: the marker appears after 20 seconds of searching and stays. Take `hintDelay` 20 and `hintDuration` 4: it is visible from second 20 to second 24, hidden until second 44, visible again until 48, and so on. Today, with either setting, nothing ever appears.

With the defaults `hintPulseAmount` 0.25 and `hintPulseSpeed` 0.5, the factor `1 + PingPong(Time.time * 0.5, 0.25)` climbs from 1 to 1.25 over half a second and falls back over the next half. The marker breathes once a second between its base scale and a quarter larger. `Time.time` keeps running while paused, but the pulse is only computed inside the `InGame` case, so a paused stage just freezes the marker at its last scale.

Resetting has to happen wherever the trolley moves. `SetPositionTrolleyPosition` is the one place that places the trolley. `Start` calls it for the first map and `ChangingMap` calls it for every later one. So it is the right spot to zero `searchTime` and hide the marker. That covers the first map and every later one without touching `ChangeTheMap`. Because `ChangingMap` runs while the overlay is opaque, the player never sees the old marker at the new trolley spot. I extend the comments on that method and on the `ChangingMap` case so they say the hint clock restarts there.

The hint must also vanish the moment the trolley is found. In `TrolleyWasFound` I call `HideHint` right after the state guard. It sits before the branch that either schedules `WinDaGame` and goes `Idle` or starts `FadeIn`. Both the last map and ordinary maps lose the marker at the click. Ignored clicks, during fades or after `Idle`, still return before it, so they leave the marker as it was. At that point it is hidden anyway.

Stages that never assign a marker must behave exactly as now. `UpdateHint` returns at once when `hintMarker` is null or `hintDelay` is zero or less, before it touches `searchTime`. `HideHint` clears `hintShown` and then returns before touching the transform. `hintBaseScale` is only read when a marker exists. With no marker, the new `InGame` case does nothing, and the states, fades and win scheduling run as before.

The existing tests build the manager by setting only the transition, trolley, camera and map fields. For them the marker stays null and every assertion keeps its value. That includes the state reaching `InGame`, then `FadeIn`, then `InGame` with the fade alpha back at 0, and finally `Idle`. The camera's check of `WIT_StageManager.instance.state` against `InGame` is unaffected, because no new state is introduced.

Edge cases: the marker should probably not be a child of any map root. `ChangeTheMap` deactivates the old map, and a marker inside it would be hidden with it. The header summary says the marker is placed in world space above the trolley, which makes that expectation visible. If the marker were a child of the trolley, setting its world position would still land it at the offset, so that case works too. A `hintDelay` of zero or less turns the feature off, which is a reasonable way to disable it per stage without clearing the reference.

A test should pin down several things with a marker assigned and a small `hintDelay`, say 1 second. The marker is inactive right after `Start`. It stays inactive while the level flow is not `InGame`. It becomes active at `trolley.position + hintOffset` once about a second of `InGame` updates has passed. It is inactive again right after `TrolleyWasFound`, and still inactive through `FadeIn`, `ChangingMap` and `FadeOut` on the next map, with the clock back at zero. A second case with a positive `hintDuration` should check that the marker hides after that duration and only returns after another full delay. A third should check that the scale is back at its base after hiding.

I also update the file's leading summary so the description of the stage flow mentions the optional hint. That keeps the top-of-file overview honest about what `Update` now does in `InGame`.

@@ -4,6 +4,11 @@
  * active map, rebind the camera bounds, place the trolley at a random spot), FadeOut and back to
  * InGame. After the last map the stage goes Idle and the win is scheduled one second later.
  * Nothing advances unless the level flow controller is InGame.
+ *
+ * Optional hint: while the stage is InGame a clock counts the search time on the current map.
+ * Once it reaches hintDelay, hintMarker is placed in world space above the trolley and pulses.
+ * With hintDuration > 0 it hides again after that time and the clock starts over; otherwise it
+ * stays until the trolley is found. Without a marker (or with hintDelay <= 0) nothing changes.
  */
 using UnityEngine;
 
@@ -40,6 +45,24 @@
     [Header("Sound")]
     [SerializeField] Sound_SoundPlayer soundPlayer;
 
+    //Hinweis
+    [Space(10)]
+    [Header("Hint")]
+    [SerializeField] Transform hintMarker;
+    [SerializeField] float hintDelay = 20f;
+    [SerializeField] float hintDuration = 0f;
+    [SerializeField] Vector3 hintOffset = new Vector3(0, 1.5f, 0);
+    [SerializeField] float hintPulseSpeed = 0.5f;
+    [SerializeField] float hintPulseAmount = 0.25f;
+
+    /// <summary>
+    /// searchTime counts the seconds searched on the current map (only in InGame); shownTime counts
+    /// how long the current hint has been visible.
+    /// </summary>
+    float searchTime, shownTime;
+    bool hintShown;
+    Vector3 hintBaseScale;
+
     //********************************* *********************************//
     private void Awake() {
         instance = this;
@@ -49,6 +72,9 @@
 
         //Source Color    
         c = new Color(transitioner.color.r, transitioner.color.g, transitioner.color.b);
+
+        //Hint Marker Scale
+        if (hintMarker != null) { hintBaseScale = hintMarker.localScale; }
 
         // Binds the camera to the first map's bounds and start position before play begins.
         theCamera.ChangeBounds(maps[mapNewIndex].col, maps[mapNewIndex].camPos.position);
@@ -62,9 +88,13 @@
             // The first InGame frame of the level flow moves the stage out of loading.
             case GameStates.InLoad: state = GameStates.InGame; break;
 
+            // While searching the hint clock runs; it stands still during fades, pauses and Idle.
+            case GameStates.InGame: UpdateHint(); break;
+
             case GameStates.FadeIn: if (Transitione(1)) { state = GameStates.ChangingMap; } break;
 
             // Runs in a single frame while the overlay is fully opaque, so the swap is hidden.
+            // Placing the trolley also hides the hint and restarts the hint clock for the new map.
             case GameStates.ChangingMap:
                 ChangeTheMap();
                 SetPositionTrolleyPosition();
@@ -82,6 +112,10 @@
         // Clicks during fades or after finishing (Idle) are ignored, so one find cannot advance
         // twice.
         if (state != GameStates.InGame) { return; }
+
+        //Found, so the hint is no longer needed
+        HideHint();
+
         mapOldIndex = mapNewIndex;
 
         mapNewIndex++;
@@ -131,13 +165,62 @@
     }
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so any entry of places can be picked; the
-    /// array must not be empty.
+    /// array must not be empty. Every new trolley spot hides the hint and restarts the hint clock.
     /// </summary>
     private void SetPositionTrolleyPosition() {
         //Change Trolley Position
         Transform current = maps[mapNewIndex].places[Random.Range(0, maps[mapNewIndex].places.Length)];
         trolley.position = current.position;
         trolley.rotation = current.rotation;
+
+        //Reset Hint
+        searchTime = 0;
+        HideHint();
+    }
+
+    //Hinweis
+    /// <summary>
+    /// Counts the search time on the current map and, once hintDelay is reached, shows the marker
+    /// above the trolley and lets it pulse. With hintDuration > 0 the marker hides again after that
+    /// time and a new full delay has to pass. Does nothing without a marker or with hintDelay <= 0.
+    /// </summary>
+    private void UpdateHint() {
+        if (hintMarker == null || hintDelay <= 0) { return; }
+
+        if (!hintShown) {
+            searchTime += Time.deltaTime;
+            if (searchTime < hintDelay) { return; }
+            ShowHint();
+        }
+        else if (hintDuration > 0) {
+            shownTime += Time.deltaTime;
+            if (shownTime >= hintDuration) {
+                //Hide again and wait another full delay
+                searchTime = 0;
+                HideHint();
+                return;
+            }
+        }
+
+        //Pulse
+        float pulse = 1 + Mathf.PingPong(Time.time * hintPulseSpeed, hintPulseAmount);
+        hintMarker.localScale = hintBaseScale * pulse;
+    }
+
+    private void ShowHint() {
+        hintShown = true;
+        shownTime = 0;
+
+        hintMarker.position = trolley.position + hintOffset;
+        hintMarker.gameObject.SetActive(true);
+    }
+
+    private void HideHint() {
+        hintShown = false;
+        if (hintMarker == null) { return; }
+
+        hintMarker.localScale = hintBaseScale;
+        hintMarker.gameObject.SetActive(false);
     }
 
     //*** *** *** *** ***
